A wrong answer silently takes five seconds off the clock. The player only sees the countdown label jump, with no sign of why. That makes the penalty feel like a glitch. The script already has a slot for a "minus time" indicator, but nothing ever shows it.

After a wrong answer, the indicator should briefly show how much time was lost, then hide itself. It should never linger on the menu or the result screen. The penalty should be adjustable per scene, and the default should stay at five seconds.

Today a wrong answer in checkAnswer does two things. It subtracts a hard-coded 5f from timeLeft, and it plays the a_err sound. Nothing on screen marks the loss. The countdown label that startCountdown writes is truncated to an int, so a player who answers wrongly at 47.3 seconds sees 47 become 42. If the sound is muted, which this scene supports through AudioListener.volume and the sound_on/sound_off toggles, that drop is the only feedback there is. The class declares a public minusTime GameObject alongside the other panel references, and it looks intended for exactly this. As far as I can tell, the startup lookups never fill it and no method toggles it.

The feature I want has three parts. On a wrong answer, show minusTime with the penalty as text. Keep it up for a short, configurable time. Then hide it. I also want the penalty amount to be a public field, timePenalty, defaulting to 5f. That way the indicator's text and the actual deduction come from one number and cannot drift apart. Callers that check the deduction, such as a test comparing timeLeft before and after a wrong click against before - 5, keep working because the default is unchanged.

For the lookup I follow the pattern showMenu already uses: GameObject.Find by the same name as the field, done before anything is deactivated. This only works while the object is active, which is why the panels are looked up first and hidden afterwards. Unlike those panels, I cannot be sure every scene that uses this script has a minusTime object. So I only look it up when the inspector has not already assigned one, and every use checks for null. Without those checks, a missing object would throw as soon as showMenu hid it at startup. Right after the lookup, showMenu hides it through the same helper that resets the timer, so the menu never shows a stray "-5".

I could drive the indicator's lifetime with a coroutine or with Invoke. The script already does its per-frame work in Update with Time.deltaTime, as startCountdown does. So I keep a private minusTimeLeft that showPenalty sets to minusTimeDuration (default 1f), and Update counts it down. When the counter crosses zero, Update calls hidePenalty. That keeps all timing in one place and avoids a pending callback firing after a scene reload or a restart.

showPenalty returns early if minusTime is null or minusTimeDuration is zero or less. The second guard matters. If the duration were zero, the counter would never be positive, Update would never hide the object, and the indicator would stay up for good. Otherwise showPenalty activates the object first and then asks for a UILabel with GetComponentInChildren. Activating first lets the label be found whether it sits on the object itself or on a child. The label text is "-" plus the penalty truncated to an int, matching how the countdown label truncates. With the default 5f it reads "-5". With a penalty of 2.5f it would read "-2", the same rounding the player already sees on the clock. Only when a label is found is its text set, so a purely graphic indicator still works.

A second wrong answer while the indicator is up simply resets minusTimeLeft to the full duration, which restarts the interval. Take two quick wrong answers at 60 seconds. Today timeLeft goes 60 to 55 to 50 with nothing visible. With the change it does the same, and "-5" stays on screen for one second after the second click rather than the first.

The end of the quiz needs care. When a wrong answer pushes timeLeft to zero or below, checkAnswer's finish check calls showResult in the same call. For example, at 3.2 seconds a wrong answer takes timeLeft to -1.8. showPenalty has just activated the indicator, so showResult must hide it again. I add a hidePenalty call next to the other SetActive(false) calls for time and right_answer. The result screen then shows only the score and, if earned, the name entry. That hide repeats every frame while Update keeps calling showResult with timeLeft at zero or below. That is harmless, since it only sets the counter to zero and deactivates an already inactive object.

The comment above the deduction in checkAnswer says "A wrong answer costs 5 seconds". It has to become accurate. I reword it to say the cost is timePenalty seconds, 5 by default, that the indicator flashes, and that showResult hides it again if the quiz ends right there. Nothing else in the grading changes. The right-answer path and the sound calls stay as they are, and so does the order in which question_num advances.

On restarting, Escape outside the main menu reloads the scene, so every field resets through Start and showMenu anyway. A restart that clears quests and calls beginquiz again without a reload could inherit a live minusTimeLeft. In that case the indicator would just finish its interval and hide, which is acceptable. I do not touch beginquiz.

The new public members are timePenalty, minusTimeDuration, showPenalty and hidePenalty. They are additive, and no existing name changes. The stored PlayerPrefs keys "highcore" and "playername" are untouched, and so is the 90-second starting time that tests assert.

A test should pin down several things. First, a wrong answer lowers timeLeft by exactly timePenalty, checked both with the default and with a changed value such as 3f. Second, when a minusTime object with a UILabel exists, it is active right after a wrong click and its text is "-5". Third, after more than minusTimeDuration seconds of updates it is inactive again. Fourth, it stays inactive after a correct answer. Fifth, a wrong answer with timeLeft below the penalty leaves it inactive on the result screen. Finally, a test should confirm that with no minusTime object in the scene a wrong answer still grades normally and throws nothing.

@@ -53,6 +53,15 @@
 	public string playername;
 	public float timeLeft;
     public bool isMainMenu = true;
+    /// <summary>
+    /// Seconds taken off timeLeft for each wrong answer.
+    /// </summary>
+    public float timePenalty = 5f;
+    /// <summary>
+    /// How long, in seconds, the minusTime indicator stays up after a wrong answer.
+    /// </summary>
+    public float minusTimeDuration = 1f;
+    private float minusTimeLeft = 0f;
 
     public struct Question
     {
@@ -105,9 +114,11 @@
             }
             else
             {
-                // A wrong answer costs 5 seconds; if that takes timeLeft to 0 or below, the check
-                // below ends the quiz at once.
-                this.timeLeft -= 5f;
+                // A wrong answer costs timePenalty seconds (5 by default) and flashes the minusTime
+                // indicator; if that takes timeLeft to 0 or below, the check below ends the quiz at
+                // once and showResult hides the indicator again.
+                this.timeLeft -= this.timePenalty;
+                this.showPenalty();
 
 				var a_err = GameObject.Find("a_err");
 				a_err.audio.Play();
@@ -157,6 +168,7 @@
 		   back.SetActive(false);
 		   time.SetActive(false);
 		   right_answer.SetActive (false);
+		   this.hidePenalty();
 
 		   container2.SetActive(true);
 
@@ -212,6 +224,12 @@
 		right_answer = GameObject.Find ("right_answer");
 		sound_on = GameObject.Find ("sound_on");
 		sound_off = GameObject.Find ("sound_off");
+		// minusTime may be set in the inspector; otherwise it is looked up by name like the
+		// panels above. A scene may not have one, so every use checks for null.
+		if (minusTime == null)
+		{
+			minusTime = GameObject.Find ("minusTime");
+		}
 
 		
 		back.SetActive (false);
@@ -221,6 +239,7 @@
 		container3.SetActive(false);
 		sv.SetActive(false);
 		highscore.SetActive (false);
+		this.hidePenalty();
 
 		if (AudioListener.volume == 1) 
 		{
@@ -242,6 +261,16 @@
     void Update()
     {
         startCountdown();
+
+        // Hides the minusTime indicator once it has been up for minusTimeDuration seconds.
+        if (this.minusTimeLeft > 0)
+        {
+            this.minusTimeLeft -= Time.deltaTime;
+            if (this.minusTimeLeft <= 0)
+            {
+                this.hidePenalty();
+            }
+        }
 
 
         if (this.timeLeft <= 0)
@@ -450,6 +479,38 @@
 	    
     }
 	/// <summary>
+	/// Shows the minusTime indicator with the penalty, such as "-5", for minusTimeDuration seconds;
+	/// a second wrong answer while it is up restarts the interval. Does nothing when there is no
+	/// indicator or the duration is 0 or less.
+	/// </summary>
+	public void showPenalty()
+	{
+		if (minusTime == null || this.minusTimeDuration <= 0)
+		{
+			return;
+		}
+		minusTime.SetActive (true);
+		var t_minus = minusTime.GetComponentInChildren<UILabel>();
+		if (t_minus != null)
+		{
+			t_minus.text = "-" + (int)this.timePenalty;
+		}
+		this.minusTimeLeft = this.minusTimeDuration;
+	}
+
+	/// <summary>
+	/// Hides the minusTime indicator, if there is one, and stops its countdown.
+	/// </summary>
+	public void hidePenalty()
+	{
+		this.minusTimeLeft = 0f;
+		if (minusTime != null)
+		{
+			minusTime.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Overwrites both keys without comparing against the stored score; that comparison happens in
 	/// showResult, which decides whether the entry panel appears.
 	/// </summary>
